The WE value writers and readers do not agree across the full range of their types. Writing a real that becomes infinity as a single, such as 1e39, never returns. Values smaller than the smallest normal single come out as meaningless bytes. Reading a real misreads subnormals and turns infinity and NaN into large finite numbers. The integer conversions only work because arithmetic wraps silently. Writing a string breaks when a character takes more than one byte in the ANSI code page. Every value that can be written should read back unchanged, and results for values that already round-trip should stay the same.

The real writer, ValueToWE(double), rebuilds an IEEE 754 single by hand. It rounds the value to a float and takes its absolute value. A byte named power then climbs while 2*4^(power-64) is still no greater than that value, and the loop undoes the last step. After that it subtracts steps of bit/128, bit/32768 and bit/8388608 into the three low bytes, using the high bit of result[2] for the lowest exponent bit. ToReal reverses this with 2*Math.Pow(4, ...) times the implied leading one. For normal singles the pair is exact, because every division is by a power of two. For 1.5, for example, the loop stops at power 63 and bit is 0.5. The remainder is larger than bit, so the else branch gives result[2] = 64 + 128. The result is {0, 0, 192, 63}, which is the real bit pattern of 1.5f.

The trouble is at the edges of the float range. If (float)value is infinity, which happens for anything beyond about 3.4e38, the condition 2 * Math.Pow(4, power - 64) <= valueCopy is always true. power is a byte, so it wraps from 255 to 0 and the loop never ends. For a value below the smallest normal single, such as 1e-40, the loop body never runs and power-- gives 0. bit is then 2^-127, which is larger than the value, so valueCopy -= bit goes negative. The following (byte)(valueCopy / (bit / 128)) converts a negative double to a byte, so the result does not mean anything. NaN fails every comparison and ends in the same kind of cast.

ToReal has the matching blind spots. It always adds the implied leading one, so a stored exponent of zero, which is a subnormal, reads as about 2^-127 times (1 + mantissa). The real subnormal value is mantissa times 2^-149. An exponent of 255 reads as a finite number of about 3.4e38 or more, where IEEE 754 means infinity or NaN. Because of the final Math.Round(result, 2), subnormals round to zero either way. The infinity and NaN cases, however, come back as large finite numbers.

Once the format is treated as what it is, a little-endian IEEE single, the fix is straightforward. BitConverter.GetBytes(float) and BitConverter.ToUInt32 both use the machine byte order. Chaining them gives the 32-bit pattern independent of endianness, and the reverse chain gives the float back from the pattern. I then place that pattern lowest byte first with shifts and masks. This matches the file's own layout, where 300 is {44, 1, 0, 0}, on any machine. I prefer this to repairing the hand-written loop with more special cases. Every special case would be another place to get subnormal or NaN rules wrong, while the runtime already encodes singles exactly.

The integer pair is correct today, but only because arithmetic wraps. ToInt treats part4 <= 128 as positive. When part4 is 128, the term part4 * 16777216 is 2^31, which does not fit in an int. The answer is right only because the product wraps to int.MinValue. On the writing side, -value - 1 for int.MinValue also relies on -int.MinValue wrapping to itself. Both are probably compiled unchecked, the default, but under checked arithmetic they would throw. Once a little-endian packer and unpacker exist for the real, the integer becomes a reinterpretation of the same 32 bits in an explicit unchecked cast. That replaces about forty lines of division, complement and a special case for result[1].

The string writer sizes its buffer as value.Length + 1 and then copies in ansiEncoding.GetBytes(value). Its own comment says this assumes one byte per character. Encoding.Default can be a double-byte code page, and then the encoded bytes outnumber the characters. InsertBytes throws IndexOutOfRangeException rather than growing the target. Sizing the buffer from the encoded bytes keeps the terminator and fixes this. For single-byte code pages the output does not change.

The new helpers are private static members of Functions. ConvertWEValue is nested inside Functions, so its readers can call them. The first helper splits a uint into four bytes, each masked with & 255. A plain (byte) cast of a uint would throw under checked arithmetic, and the mask keeps the helper neutral to that setting. The second joins four bytes from an index into a uint, reading index through index + 3 in the same order that ToInt and ToReal read today. The other two helpers convert between a float and its bit pattern.

Several behaviours have to stay as they are. ValueToWE(int) still returns the shared zeroNumber for 0, so the comment above the static arrays about shared arrays remains true. ValueToWE(double) still returns zeroNumber for zero. I now test the rounded single instead of the double, so -0.0 and values too small to survive the float cast also produce four zero bytes. Before, -0.0 already did, and a value like -1e-50 produced garbage. Written as the raw pattern, that value would have become {0, 0, 0, 128}. Four zero bytes matches what the old code did for both signs of zero.

ToReal keeps its final Math.Round(result, 2), and its index still advances by 4 only after the bytes are read. A truncated buffer therefore still throws IndexOutOfRangeException before index moves. ToSafeReal checks the length before calling ToReal and does not depend on its internals, so its comment stays correct. The same holds for ToInt and ToSafeInt.

For existing normal reals nothing changes on either side. The old ToReal computed 2^(E-127) * (1 + m/2^23) in double arithmetic, and a float widened to double is that same exact number. After rounding to two decimals, both paths give identical results. On the writing side I showed that 1.5 gives {0, 0, 192, 63} under both. The truncating steps in the old loop are exact for any value that is already a single, so it agrees with the IEEE pattern for every normal single.

Here are some values under the new lines. 1e39 becomes positive infinity as a float, with pattern 0x7F800000, and is written as {0, 0, 128, 127}. The old code never returned for it. 1e-40 becomes the subnormal with mantissa 71362, which is 0x116C2, and is written as {194, 22, 1, 0}. Read back, it gives about 1e-40, which the rounding turns into 0. Reading {0, 0, 128, 127} gives positive infinity, where the old formula returned 2^128. Math.Round leaves infinity and NaN unchanged.

For integers, 300 is still {44, 1, 0, 0}, and -257 is still {255, 254, 255, 255}. That is the pattern 0xFFFFFEFF, which is what the old complement arithmetic produced. int.MinValue is {0, 0, 0, 128} under both, with no reliance on -value wrapping. Reading {0, 0, 0, 128} gives int.MinValue through the explicit cast, not through an overflowing multiplication.

Callers do not notice any of this. The object reader still takes counts and values from ToInt. Map info still writes the author and sound environment through ValueToWE(string), and the object writer still writes counts through ValueToWE(int). For single-byte text and ordinary numbers they get the same bytes as before. The visible differences are only the edge cases: no hang on huge reals, correct subnormal and special patterns, and no exception for multi-byte ANSI text.

A test should round-trip through ValueToWE and ToInt every int boundary: 0, 1, -1, 255, 256, -257, int.MaxValue and int.MinValue. It should check the exact bytes for 300 and -1. For reals, it should pin 1.5 to {0, 0, 192, 63} and confirm that 1e39 returns {0, 0, 128, 127}. It should check that 1e-40 gives {194, 22, 1, 0}, that -1e-50 gives four zero bytes, and that NaN reads back as NaN. Finally, it should check that a string with a double-byte character, under such a code page, ends in exactly one zero byte.

@@ -161,6 +161,41 @@
       }
       return null;
     }
+    /// <summary>
+    /// Splits a 32-bit pattern into 4 bytes, lowest byte first, the order of every WE number. For
+    /// example, 300 = 0x0000012C gives {44, 1, 0, 0}.
+    /// </summary>
+    private static byte[] PackLittleEndian(uint bits) {
+      byte[] result = new byte[4];
+      // Masked rather than cast directly, so the conversion never overflows in a checked context.
+      result[0] = (byte)(bits & 255);
+      result[1] = (byte)((bits >> 8) & 255);
+      result[2] = (byte)((bits >> 16) & 255);
+      result[3] = (byte)((bits >> 24) & 255);
+      return result;
+    }
+    /// <summary>
+    /// Joins 4 bytes of WEFile starting at index, lowest byte first, into a 32-bit pattern.
+    /// </summary>
+    private static uint UnpackLittleEndian(byte[] WEFile, int index) {
+      return (uint)WEFile[index]
+        | ((uint)WEFile[index + 1] << 8)
+        | ((uint)WEFile[index + 2] << 16)
+        | ((uint)WEFile[index + 3] << 24);
+    }
+    /// <summary>
+    /// The IEEE 754 bit pattern of value. BitConverter uses the machine byte order on both sides,
+    /// so the pattern itself does not depend on it.
+    /// </summary>
+    private static uint SingleToBits(float value) {
+      return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+    }
+    /// <summary>
+    /// The single whose IEEE 754 bit pattern is bits, including subnormals, infinities and NaN.
+    /// </summary>
+    private static float BitsToSingle(uint bits) {
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
     internal static byte[] ValueToWE(bool value) {
       if (value)
         return boolTrue;
@@ -168,104 +203,37 @@
         return zeroNumber;
     }
     /// <summary>
-    /// Little-endian, built one byte at a time. For example, 300 = 1*256 + 44 gives {44, 1, 0, 0}.
+    /// Little-endian two's complement. For example, 300 = 1*256 + 44 gives {44, 1, 0, 0}, and -1
+    /// gives {255, 255, 255, 255}.
     /// </summary>
     internal static byte[] ValueToWE(int value) {
       if (value == 0)
         return zeroNumber;
 
-      byte[] result = new byte[4];
-      if (value > 0) {
-        int i = value / 16777216;
-        result[3] = (byte)i;
-        value -= i * 16777216;
-
-        i = value / 65536;
-        result[2] = (byte)i;
-        value -= i * 65536;
-
-        i = value / 256;
-        result[1] = (byte)i;
-        value -= i * 256;
-
-        result[0] = (byte)value;
-      } else {
-        // Negative values are built from complements of the magnitude less one, the two's
-        // complement, so that the top byte is at or near 255.
-        value = -value - 1;
-
-        int i = value / 16777216;
-        result[3] = (byte)(255 - i);
-        value -= i * 16777216;
-
-        i = value / 65536;
-        result[2] = (byte)(255 - i);
-        value -= i * 65536;
-
-        if (value >= 256) {
-          i = value / 256;
-          result[1] = (byte)(255 - i);
-          value -= i * 256;
-        } else
-          result[1] = 255;
-
-        result[0] = (byte)(255 - value);
-      }
-        
-      return result;
+      // The cast keeps the bit pattern, so negative values, int.MinValue included, need no
+      // separate branch.
+      return PackLittleEndian(unchecked((uint)value));
     }
     internal static byte[] ValueToWE(string value) {
-      // One extra zero byte is kept as the terminator. The size comes from the character count, so
-      // it assumes one byte per character.
-      byte[] arrayMemory = new byte[value.Length + 1];
-      InsertBytes(ref arrayMemory, 0, ansiEncoding.GetBytes(value));
+      // One extra zero byte is kept as the terminator. The size comes from the encoded bytes, so
+      // characters that take more than one byte in the ANSI code page fit as well.
+      byte[] textBytes = ansiEncoding.GetBytes(value);
+      byte[] arrayMemory = new byte[textBytes.Length + 1];
+      InsertBytes(ref arrayMemory, 0, textBytes);
       return arrayMemory;
     }
     /// <summary>
     /// Записывает в массив байтов представление в WE-определении value
     /// </summary>
     internal static byte[] ValueToWE(double value) {
-      if (value == 0)
+      // The WE real is an IEEE 754 single stored lowest byte first. value is rounded to the nearest
+      // single, so magnitudes beyond its range become infinity, values below the smallest normal
+      // single keep their subnormal form, and NaN stays NaN.
+      float single = (float)value;
+      // Both 0 and -0, including values that round to them, are written as four zero bytes.
+      if (single == 0)
         return zeroNumber;
-      byte[] result = new byte[4];
-      // Rounded to the nearest single first, so the bytes below hold it exactly.
-      double valueCopy = Math.Abs((float)value);
-
-      // Finds the largest step, bit = 2*4^(power-64), that does not exceed |value|. The loop
-      // overshoots by one step, and power-- undoes it.
-      byte power = 1;
-      while (2 * Math.Pow(4, power - 64) <= valueCopy)
-        power++;
-      power--;
-
-      double bit = 2 * Math.Pow(4, power - 64);
-      valueCopy -= bit; //Выставлен единичный бит целочисленной части
-
-      // The high bit of result[2] tells whether the remainder lies within the first bit or the
-      // second. ToReal reads it back the same way when part3 >= 128.
-      if (valueCopy <= bit) { // 00111100 00000000 00000000 00000000 = 1.00 (Real)
-        result[2] = (byte)(valueCopy / (bit / 128));
-        valueCopy -= result[2] * (bit / 128);
-      } else {  // 00111101 00000000 00000000 00000000 = 1.01 (Real)
-        valueCopy -= bit;
-        result[2] = (byte)(valueCopy / (bit / 64));
-        valueCopy -= result[2] * (bit / 64);
-        result[2] += 128;
-        bit *= 2; // The low bytes count in steps of the doubled bit.
-      }
-
-      result[1] = (byte)(valueCopy / (bit / 32768));
-      valueCopy -= result[1] * (bit / 32768);
-
-      result[0] = (byte)(valueCopy / (bit / 8388608));
-      valueCopy -= result[0] * (bit / 8388608);
-
-      // The top bit of the exponent byte holds the sign. ToReal treats power >= 128 as negative.
-      if (value < 0)
-        power += 128;
-
-      result[3] = power;
-      return result;
+      return PackLittleEndian(SingleToBits(single));
     }
     #endregion
 
@@ -409,11 +377,10 @@
     #endregion
     internal static class ConvertWEValue {
       public static double ToReal(ref byte[] WEFile, ref int index) {
-        byte part1 = WEFile[index]; byte part2 = WEFile[index + 1]; byte part3 = WEFile[index + 2]; byte power = WEFile[index + 3];
-        // The top bit of the exponent byte is the sign. Each step of the exponent multiplies the
-        // scale by 4, and the top bit of part3 doubles it.
-        double result = 2 * Math.Pow(4, power >= 128 ? power - 192 : power - 64) * (part3 >= 128 ? 2 : 1);
-        result = ((part1 * result / 8388608 + part2 * result / 32768 + (part3 & 127) * result / 128 + result) * (power >= 128 ? -1 : 1));
+        // IEEE 754 single, lowest byte first: the sign is the top bit of the last byte, and the
+        // exponent fills the rest of it and the top bit of the third byte. Subnormals, infinities
+        // and NaN read as themselves.
+        double result = BitsToSingle(UnpackLittleEndian(WEFile, index));
         index += 4;
 
         // Rounded to 2 decimals, so the read value may differ slightly from the stored bits.
@@ -452,12 +419,11 @@
         return false;
       }
       public static int ToInt(ref byte[] WEFile, ref int index) {
-        byte part1 = WEFile[index]; byte part2 = WEFile[index + 1]; byte part3 = WEFile[index + 2]; byte part4 = WEFile[index + 3];
+        uint bits = UnpackLittleEndian(WEFile, index);
         index += 4;
-        // For example, the bytes {44, 1, 0, 0} give 300.
-        if (part4 <= 128)
-          return part1 + (part2 * 256) + (part3 * 65536) + (part4 * 16777216);
-        return -(256 - part1 + (255 - part2) * 256 + (255 - part3) * 65536 + (255 - part4) * 16777216);
+        // Two's complement. For example, the bytes {44, 1, 0, 0} give 300, {255, 255, 255, 255}
+        // give -1 and {0, 0, 0, 128} give int.MinValue.
+        return unchecked((int)bits);
       }
       public static bool ToSafeReal(ref byte[] WEFile, ref int index, ref double valueWrite) {
         // The Safe readers return false and leave index unchanged when fewer than 4 bytes remain.
